The rule for building template drop-down options is written out twice in getlistDropDownOptions: once for the root templates and once for every level below. Both copies skip the excluded template, write the value and label and indent the next level. A change to any of these has to be made twice, or roots and children drift apart. Please keep that rule in a single place. Callers must notice nothing: same signature, same entries, order and indentation, same leading "/" entry, same Redis write, and a call with a non-null node must still fill the list it is given.

getlistDropDownOptions does two jobs, depending on whether stationUserTpl is null. With null it loads the tree, starts a result list with the "/" entry, walks the roots, caches the list and returns it. With a real node it walks that node's Child list into the list argument and returns it. The two walks are the same code: compare UserTplId with tplId, build a dictionary with value and label, add it, and descend when Child.Count is above zero. Only the collection walked and the name of the target list differ.

That duplication is the weakness. The exclusion rule matters most here, because a template is left out together with its whole subtree simply by not descending into it. If someone adjusts the comparison or the label in one walk and forgets the other, root templates and nested ones follow different rules, and nothing in the code would point that out. The recursion also goes back through the public method, so userId and status travel down every level although a non-null node never uses them.

I want one private method, appendOptions, that takes tplId, a list of nodes, the target list and the current prefix. The null branch hands it the roots and result; the non-null path hands it stationUserTpl.Child and the caller's list. It then recurses into itself with er.Child and four more spaces. Only what the walk reads is passed, so the signature says plainly that the user and the status filter play no part once the tree is loaded.

A smaller alternative would be to wrap the roots in a made-up StationUserTpl and call the existing non-null path once. I decide against it because it creates an entity that stands for no record just to satisfy a parameter. Folding the two getTree calls into one predicate is also tempting, but that would change the expression handed to the query layer, which is a different risk from tidying an in-memory walk. I leave both queries alone.

The public signature stays as it is, including the stationUserTpl and list parameters. Known callers pass null for both, with an empty prefix, and read the labels. Somebody could still pass a node and a list of their own, so that path keeps working: the children are appended to the given list and the same instance comes back, with no "/" entry and no Redis write.

Take roots A with child B, then C, with an empty prefix. When tplId matches none of them, today's root walk adds "A", calls the method again for A to add "    B", then adds "C", giving "/", "A", "    B", "C". With appendOptions the first call gets A and C, adds "A", calls itself with A's children and the four-space prefix to add "    B", and goes on to "C": the same four labels. With tplId equal to A, both forms give "/", "C", since B is only reachable through A. With tplId equal to B, both give "/", "A", "C".

The edge cases hold for the same reason. A user without templates gets an empty root list, so only "/" remains. A null tplId excludes nothing, because Equals with null is false for every id. A leaf is not descended into, as the Child.Count check is kept. The order stays depth-first, since each node is added before its children. Several comments describe the walk as recursive calls of the public method or as a loop right below the query, and those need rewording so that they point to appendOptions.

Existing tests already check the labels for a positive and a zero status, including one child indented by four spaces. I would add a case that excludes a root with a child and expects both to be gone, one that excludes only the child, and one with three levels to pin the eight-space prefix. A direct call with a non-null node and a pre-filled list should confirm that the same instance returns with the descendants after the existing entries.

@@ -2,8 +2,8 @@
  * Gives data access to StationUserTpl records and builds an indented drop-down list of one user's
  * templates. The lower-case methods pass their calls on to the inherited BaseRepository methods of
  * the same name, changing only argument types or adding fixed arguments. getlistDropDownOptions
- * starts with a null node. It loads the user's template tree, then walks it depth-first, and each
- * recursive call appends to the same result list. It then writes that list to Redis and returns
+ * starts with a null node. It loads the user's template tree, then appendOptions walks it
+ * depth-first, appending to the same result list. It then writes that list to Redis and returns
  * it. All keys this class writes begin with the key field, so clearCache can remove them by
  * prefix.
  */
@@ -42,16 +42,16 @@
         //获取下拉模板树
         public List<Dictionary<string, string>> getlistDropDownOptions(string tplId, StationUserTpl stationUserTpl, List<Dictionary<string, string>> list, string space, string userId,int status)
         {
-            // A null node marks the top-level call; recursive calls always pass a child node and
-            // go to the branch below, which is the only place the list argument is used.
+            // A null node asks for the user's whole tree; a non-null node is handled after this
+            // branch, which is the only place the list argument is used.
             if (stationUserTpl == null) {
                 List<StationUserTpl> stationUserTpls = null;
                 // A positive status limits the query to templates whose Status is 0; zero or a
                 // negative value ignores Status.
                 if (status > 0)
                 {
-                    // getTree gets the Child and ParentId selectors and root id "0"; the loop
-                    // below reads each returned node's Child list as its subtree. Only TplType 0
+                    // getTree gets the Child and ParentId selectors and root id "0"; appendOptions
+                    // reads each returned node's Child list as its subtree. Only TplType 0
                     // templates created by userId are included.
                     stationUserTpls = this.getTree(m => m.TplType == 0 && m.CreateUserId.Equals(userId) && m.Status == 0, m => m.Child, m => m.ParentId, "0");
                 }
@@ -66,34 +66,25 @@
                 dic.Add("value", "0");
                 dic.Add("label", "/");
                 result.Add(dic);
-                stationUserTpls.ForEach(
-                    er => {
-                        // The node whose id equals tplId is skipped with its whole subtree,
-                        // because recursion only happens inside this branch. Example with roots A
-                        // (child B) and C: if tplId is B, the labels are "/", "A", "C"; if tplId
-                        // is A, they are "/", "C".
-                        if (!er.UserTplId.Equals(tplId))
-                        {
-                            Dictionary<string, string> dic = new Dictionary<string, string>();
-                            dic.Add("value", er.UserTplId);
-                            dic.Add("label", space + er.Name);
-                            result.Add(dic);                              
-                            // Each level adds four spaces to the label prefix, so with space "" a
-                            // grandchild's label starts with eight spaces. The recursive call
-                            // appends to this same result list.
-                            if (er.Child.Count > 0) {                              
-                                getlistDropDownOptions(tplId, er, result, space + "    ", userId,status);
-                            }
-                        } }
-                );
+                appendOptions(tplId, stationUserTpls, result, space);
                 // Cached under key + tplId + "tree", so each excluded id gets its own entry; this
                 // method only writes it and never reads it back.
                 RedisHelper.getInstance().SetStringKey<List<Dictionary<string, string>>>(key + tplId + "tree", result);
                 return result;
             }
-            // Recursive step: appends every child except tplId, and each child's descendants, to
-            // list in depth-first order.
-            stationUserTpl.Child.ForEach(
+            // Returns the caller's own list instance, filled in place with the node's descendants.
+            appendOptions(tplId, stationUserTpl.Child, list, space);
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the nodes and their descendants to list in depth-first order. The node whose id
+        /// equals tplId is skipped with its whole subtree: with roots A (child B) and C, excluding
+        /// B leaves "A", "C" and excluding A leaves "C".
+        /// </summary>
+        private void appendOptions(string tplId, List<StationUserTpl> nodes, List<Dictionary<string, string>> list, string space)
+        {
+            nodes.ForEach(
                     er =>
                     {
                         if (!er.UserTplId.Equals(tplId))
@@ -104,13 +95,12 @@
                             list.Add(dic);
                             if (er.Child.Count > 0)
                             {
-                                getlistDropDownOptions(tplId, er, list, space + "    ", userId,status);
+                                // Each level adds four spaces to the label prefix.
+                                appendOptions(tplId, er.Child, list, space + "    ");
                             }
                         }
                     }
                 );
-            // Returns the caller's own list instance, already filled in place.
-            return list;
         }
 
 
